When a match ends on a dedicated server, the reset back to the room starts at once: every remote client is disconnected, the NetworkPlayers are despawned and RoomScene is loaded in the same frame. Any final result messages still in flight to players can be cut off by the disconnect. I want an optional delay, set per server in the Inspector, before this reset runs. The default should keep today's immediate behaviour. While a reset is waiting, extra reset calls and new game-start requests should be ignored so they cannot interfere with the pending return to the room.

Today `ResetToRoom` does all of its work synchronously. Once it passes the check that this is a non-host server, it clears `GameEvents`, copies the connected client IDs and calls `DisconnectClient` for each one except `ServerClientId`. It then despawns every spawned `NetworkPlayer`, clears the local room list and asks the Netcode scene manager to load RoomScene. `TurnManager` calls it through `DedicatedServerManager.Instance?.ResetToRoom()`, most likely at the moment the match is decided.

The weakness is the timing. Whatever the game sends to clients about the result goes out in the same frame as the disconnect, or only a frame or so earlier. Whether the clients actually receive it depends on transport flushing. The comments say players are meant to stay on the result panel and return to the lobby themselves. That only works well if the panel has its data, so the server should be able to wait briefly before it pulls the plug.

I will add a serialized `resetDelaySeconds` float that defaults to 0. With 0 the method runs exactly as it does now: the same early return, the same log line and the same sequence of steps. A dedicated server build that does nothing different keeps its behaviour. With a positive value, `ResetToRoom` logs that the return is scheduled, sets an `isResetPending` flag and starts a coroutine. The coroutine waits with `WaitForSecondsRealtime`, so a changed `Time.timeScale` at the end of a match cannot stretch or freeze the wait. It then performs the reset. The body of the old method moves into a private `PerformReset(NetworkManager)` that both paths call, so the reset logic exists only once.

A coroutine is the obvious choice because the file already uses one, `StartHeroSelectionNextFrame`, for the same kind of deferred server work. The object is `DontDestroyOnLoad`, so the coroutine is not killed while GameScene is still loaded. I considered asking `TurnManager` to wait before it calls. That would spread the server's lifecycle rules across two classes, and every other caller would have to repeat it. `Invoke` with a method name string would also work, but it loses compile-time checking and is not used anywhere here.

Time passes during the wait, so the coroutine has to re-check its preconditions when it resumes. If `NetworkManager.Singleton` is gone, or the process is no longer a non-host server, it quietly stops. `isResetPending` is cleared before that check, just as `isLoadingGameScene` is cleared before the checks in `StartHeroSelectionNextFrame`. A shutdown during the wait therefore never leaves the flag stuck. If the component is destroyed, its coroutines stop with it, and nothing else needs cleaning up.

While a reset is pending, two kinds of call could get in the way. The first is a second `ResetToRoom`, for example if end-of-match logic fires twice. It returns early on `isResetPending`, so only one coroutine is ever scheduled. The second is a start request that reaches `LoadGameScene`. If it were allowed, the server would begin loading GameScene and the delayed reset would then disconnect everyone and load RoomScene on top of it. So `LoadGameScene` gets a guard next to the existing `isLoadingGameScene` check. It logs a warning and returns without subscribing `OnGameSceneLoaded` or touching `isLoadingGameScene`. Because the flag is only ever set when the delay is positive, the guard is inert with the default setting.

Take two examples. With `resetDelaySeconds = 0` and a single call from `TurnManager`, the current code and the new code both log "对局结束，服务器返回 RoomScene", disconnect the clients, despawn the players and load RoomScene in that call. With `resetDelaySeconds = 3`, the first call now logs "对局结束，3 秒后返回 RoomScene" and returns with the clients still connected. A second call one second later does nothing. A start request at two seconds is refused with the new warning. At about three seconds of real time the coroutine clears the flag, finds the server still running and performs the same reset as before, including the original log line.

Three comments need updating to match. The header comment at the top says the reset happens after a match and does not mention a delay. The class summary says the server returns to RoomScene at the end of a match. The XML summary on `ResetToRoom` describes an immediate reset. Each gets a short note about the optional delay and about ignoring start requests or repeated calls while the reset is waiting. The Chinese summary lines get Chinese wording and the English block comment gets English wording, matching what is already there.

Nothing outside this class has to change. `ResetToRoom` keeps its public signature and is still safe to call through `Instance?.`. `OnGameStartStatic` keeps its signature too, and `RoomRpcHandler` gets the same result as today unless a reset is pending. The new field is private and serialized, so it appears in the Inspector without becoming part of any API. The object is added with `Add<DedicatedServerManager>` in the scene setup, so it probably uses the field default of 0 unless someone sets it.

Tests should cover four things. A zero delay must reset in the same call. A positive delay must leave clients connected until the wait ends and then reset exactly once, even when `ResetToRoom` is called repeatedly. A start request during the wait must be refused, and after the reset has run the flag must be clear, so a later start request is accepted. If the server shuts down during the wait, the coroutine must end without calling `DisconnectClient` or `LoadScene`.

@@ -4,7 +4,8 @@
  * sceneLoaded handler then waits a frame and tells HeroSelectionManager to begin on the server.
  * After a match, ResetToRoom clears event subscriptions, disconnects remote clients, despawns
  * NetworkPlayers, clears the local room list and loads RoomScene. It does this only on a server
- * that is not also a host.
+ * that is not also a host. The reset can be delayed by a configurable number of seconds, and
+ * start requests are ignored while such a reset is pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 /// - 房主开始游戏 → 服务器通过 NetworkSceneManager 切到 GameScene（客户端随之切换），
 ///   场景加载完成后在服务器上开始英雄选择（客户端由 UIManager.OnGameSceneLoaded 自己开始）
 /// - 对局结束 → 专用服务器回到 RoomScene，房间清空；玩家留在结算面板，点「返回大厅」后重新连接
+///   （可在 Inspector 设置延迟秒数，等待期间忽略新的开始请求）
 /// </summary>
 public class DedicatedServerManager : MonoBehaviour
 {
@@ -27,6 +29,11 @@
 
     private bool isLoadingGameScene = false;
 
+    // 对局结束后延迟多少秒再重置（0 = 立即）：给客户端留时间收到结算相关的消息
+    [SerializeField] private float resetDelaySeconds = 0f;
+    // Only set while a delayed reset is waiting; blocks repeated resets and new start requests.
+    private bool isResetPending = false;
+
     private void Awake()
     {
         // A second copy destroys only this component, not its GameObject, and the existing
@@ -83,6 +90,12 @@
             Debug.LogWarning("[DedicatedServerManager] GameScene 正在加载，忽略重复的开始请求");
             return;
         }
+        // A start during a pending reset would be overwritten when the reset loads RoomScene.
+        if (isResetPending)
+        {
+            Debug.LogWarning($"[DedicatedServerManager] 服务器即将返回 {RoomSceneName}，忽略开始请求");
+            return;
+        }
 
         Debug.Log($"[DedicatedServerManager] 房间 {roomId} 开始游戏，加载 {GameSceneName}");
         isLoadingGameScene = true;
@@ -132,13 +145,38 @@
 
     /// <summary>
     /// 对局结束后重置专用服务器：回到 RoomScene，房间清空，等待玩家重新连接。
+    /// resetDelaySeconds 大于 0 时延迟执行，等待期间重复调用会被忽略。
     /// Host 不处理（Host 玩家自己从结算面板返回大厅）。
     /// </summary>
     public void ResetToRoom()
     {
         NetworkManager netManager = NetworkManager.Singleton;
         if (netManager == null || !netManager.IsServer || netManager.IsHost) return;
-
+        if (isResetPending) return;
+
+        if (resetDelaySeconds > 0f)
+        {
+            Debug.Log($"[DedicatedServerManager] 对局结束，{resetDelaySeconds} 秒后返回 {RoomSceneName}");
+            isResetPending = true;
+            StartCoroutine(ResetToRoomAfterDelay());
+            return;
+        }
+        PerformReset(netManager);
+    }
+
+    private IEnumerator ResetToRoomAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(resetDelaySeconds);
+        isResetPending = false;
+
+        // The server may have shut down during the wait; the flag is already cleared either way.
+        NetworkManager netManager = NetworkManager.Singleton;
+        if (netManager == null || !netManager.IsServer || netManager.IsHost) yield break;
+        PerformReset(netManager);
+    }
+
+    private void PerformReset(NetworkManager netManager)
+    {
         Debug.Log($"[DedicatedServerManager] 对局结束，服务器返回 {RoomSceneName}");
 
         // 本局的被动 / Buff 订阅不能带进下一局
